The url-encoded form cannot carry every field value exactly. A field given as raw bytes is decoded as UTF-8 before it is escaped, so any byte sequence that is not valid UTF-8 turns into the replacement character and the server receives different bytes than were supplied. Long text values are escaped in fixed 256-character slices, and a slice can end between the two halves of a surrogate pair, such as an emoji. The value then fails to escape or comes out wrong. Names and values should reach the body exactly as given, while today's output for ordinary input stays the same.

GetData builds the body by escaping each field name and value with EscapeString and joining them as name=value pairs with "&". A field's value is its Text when that is non-empty. Otherwise, when Binary is present, the value is Encoding.UTF8.GetString over the whole Binary array, passed to EscapeString. The comment above that branch already admits the weakness: Encoding.UTF8 replaces invalid sequences with U+FFFD, so arbitrary bytes do not come through unchanged. A binary field exists so a caller can send bytes that are not necessarily text, and quietly rewriting those bytes defeats that.

A concrete case is a Binary of 0x61, 0xFF, 0x62. Today the decoded string is "a", U+FFFD, "b". Uri.EscapeDataString then writes the UTF-8 form of U+FFFD, so the value in the body is a%EF%BF%BDb. The 0xFF byte is lost and three different bytes arrive at the server in its place. No caller can avoid this, because the decoding happens inside GetData.

The second weakness is in EscapeString. Any input of 256 characters or more is cut into Substring(256 * i, 256) slices plus a tail, and each slice goes to Uri.EscapeDataString separately. The cut points are fixed positions and take no account of what sits on either side of them. If a character outside the Basic Multilingual Plane occupies positions 255 and 256, the first slice ends with a lone high surrogate and the next begins with a lone low surrogate. Uri.EscapeDataString cannot encode half a pair. Depending on the runtime it either rejects the string, typically with a UriFormatException, or encodes something other than the character. Take 255 'x' characters followed by one emoji, 257 UTF-16 units in all. Today that value cannot be escaped correctly. Because names go through the same function, a long name has the same problem.

For the binary branch I want to percent-encode straight from the bytes and never decode them. The important property is that valid UTF-8 must produce exactly what it produces today. Uri.EscapeDataString works per character: unreserved ASCII stays as it is, other ASCII becomes %XX, and each non-ASCII character becomes its UTF-8 bytes written as %XX with uppercase hex. Every byte of a multi-byte UTF-8 sequence is 0x80 or higher, and every ASCII character is a single byte below 0x80. That gives a simple byte-level rule. Runs of bytes below 0x80 are collected as characters and handed to EscapeString, so they are escaped by exactly the same call as today and by whatever unreserved set the runtime uses. Every byte of 0x80 or higher becomes "%" followed by two uppercase hex digits. For the euro sign bytes 0xE2, 0x82, 0xAC the result is %E2%82%AC, as it is today. For 0x61, 0xFF, 0x62 it becomes a%FFb. That is the real byte, and a form decoder on the server turns it back into 0xFF.

I considered other approaches the code suggests. One is to decode strictly and fall back only when decoding fails, but that still needs a byte-level encoder for the fallback and adds a second path to test. Another is to pass each byte to Uri.EscapeDataString as a single char. That is wrong for bytes of 0x80 and above, because char 0xFF would be written as the UTF-8 of U+00FF, %C3%BF. Base64 or any other representation would change what the server receives for every binary field, valid UTF-8 included, and that is a contract I must not touch. The run-based approach also keeps the number of Uri.EscapeDataString calls proportional to the ASCII runs rather than to the byte count.

The encoder is a public static method next to EscapeString, following the same naming and argument style, and it takes the byte array directly. It needs no offset or count, because GetData always used the whole array: GetString was called with 0 and Binary.Length. The GetData branch then reads simply as escaping the Binary. The condition that chooses Text over Binary stays as it is. Text still wins when non-empty, an empty Text with a null Binary still gives "key=", and a field with both null still throws inside EscapeString.

For EscapeString I am replacing the fixed-position loop with a start/count walk. Each slice is Length characters, or whatever remains at the end. If a full slice would end on a high surrogate and the next character is a low surrogate, the slice is shortened by one so the whole pair begins the next slice. The adjustment only applies when start + count is still inside the string, which means the slice is a full Length slice, so it can never shrink to zero and the loop always advances. In the emoji example the first slice becomes Substring(0, 255), the second is Substring(255, 2), and the body gets 255 x's followed by the emoji's UTF-8 bytes percent-encoded. I rejected growing the slice by one character instead, because that would break the idea that a slice is at most Length characters long. The slicing itself stays. It is probably there to keep each call under a length limit some runtimes impose on Uri.EscapeDataString, and removing it would reintroduce that risk.

When no pair straddles a boundary, the new walk makes exactly the same cuts as the old loop. For length 600 that is Substring(0, 256), Substring(256, 256) and Substring(512, 88). Since escaping is per character, the concatenated output is the same. At an exact multiple such as 512, the old loop appended an escaped empty Substring(512), which added nothing. The new loop stops at 512, so the output is again the same. A lone surrogate that the caller passes on purpose, one with no partner, is handed through as before. That is the input's own defect and not something slicing caused.

The Length constant's comment currently warns that EscapeString uses literals and ignores it. I want EscapeString to read Length for both its single-call threshold and its slice size, so the constant really controls the slicing and the warning becomes false and has to be rewritten. The value stays 256, so the threshold is unchanged: fewer than 256 characters still means one direct call.

Several comments become false and need mending. The file header describes the 256-character slices and should mention that slices never split a pair and that binary values are encoded from their bytes. EscapeString's summary needs the surrogate rule, and its inline explanation of num and the loop no longer applies. The GetData branch comment describes the U+FFFD loss, which no longer happens. GetData's summary should say that binary values keep their bytes.

Two details in the new encoder need care. The ASCII run must be flushed before each %XX and once more after the loop, or a trailing run would be dropped. The hex must be uppercase, byte.ToString("X2"), to match the %26 style Uri.EscapeDataString already writes, as in the existing expectation a%20b=x%26y&c=d. The StringBuilder capacity of three times the byte count is only a starting size. The output stays pure ASCII, so the comment in GetData saying the UTF-8 byte count equals the character count remains true.

Tests should hold the existing expectation a%20b=x%26y&c=d exactly. They should also check that a Binary holding the UTF-8 of a text gives the same body as that text in Text, including a mix of ASCII and multi-byte characters. A Binary containing 0xFF and a lone 0x80 should give %FF and %80. A text of 255 x's plus an emoji should escape without error and equal the single-call escaping of the same string. Lengths 256 and 512 of plain ASCII should match the plain escaping, and an empty Binary with empty Text should still give "key=".

Callers that send Text only, or Binary that is valid UTF-8, see no difference. The only visible changes are that invalid UTF-8 in Binary is now sent as its real bytes instead of as replacement characters, and that long strings with a pair on a 256 boundary now escape correctly.

@@ -4,8 +4,10 @@
  * order and writes each one as an escaped name, "=", and an escaped value, joining pairs with "&".
  * It then UTF-8 encodes the text and stores it in _data. That cached array is returned again until
  * the base IsChanged flag reports changed fields, so IsChanged and _data are the shared state
- * every byte builder here reads. EscapeString is the escaping step GetData relies on, passing long
- * values to Uri.EscapeDataString in 256-character slices.
+ * every byte builder here reads. EscapeString is the escaping step GetData relies on for names
+ * and text values, passing long strings to Uri.EscapeDataString in slices of at most 256
+ * characters that never split a surrogate pair. Binary values are percent-encoded byte by byte
+ * through EscapeBytes, so the body carries their exact bytes.
  */
 using System;
 using System.Text;
@@ -20,8 +22,8 @@
     public sealed class HTTPUrlEncodedForm : HTTPFormBase
     {
         /// <summary>
-        /// Holds 256, the same figure EscapeString uses as its slice size, but EscapeString writes
-        /// 256 as literals, so editing this constant alone leaves the slicing unchanged.
+        /// Holds 256, the largest slice EscapeString hands to Uri.EscapeDataString in one call.
+        /// EscapeString reads this constant for both its single-call threshold and its slice size.
         /// </summary>
         private const int Length = 0x100;
 
@@ -752,29 +754,36 @@
         /// <summary>
         /// Escapes a value for a url-encoded body with Uri.EscapeDataString, which percent-encodes
         /// reserved characters. For example, '&amp;', '=' and space become %26, %3D and %20. Long
-        /// strings are escaped slice by slice and the pieces concatenated. A null argument throws
-        /// at the Length read.
+        /// strings are escaped slice by slice and the pieces concatenated. A slice never ends
+        /// between the high and low halves of a surrogate pair, because Uri.EscapeDataString
+        /// cannot encode half a pair. A null argument throws at the Length read.
         /// </summary>
         public static string EscapeString(string A_0)
         {
-            // Fewer than 256 characters: one direct call, no builder.
-            if (A_0.Length < 256)
-                return Uri.EscapeDataString(A_0);
-
-            // num counts whole 256-character slices. For length 600, num = 2: pass 0 takes
-            // Substring(0, 256), pass 1 takes Substring(256, 256), and pass 2 takes
-            // Substring(512), the last 88 characters.
-            int num = A_0.Length / 256;
-            // The constructor argument is only an initial capacity; the builder grows as escaped
-            // slices are appended.
-            StringBuilder builder = new StringBuilder(num);
-
-            // The loop runs num + 1 times so the remainder after the full slices is always
-            // covered. At an exact multiple such as 512, the final Substring(512) is empty and
-            // adds nothing.
-            for (int i = 0; i <= num; ++i)
-            {
-                builder.Append(i < num ? Uri.EscapeDataString(A_0.Substring(256 * i, 256)) : Uri.EscapeDataString(A_0.Substring(256 * i)));
+            // Fewer than Length characters: one direct call, no builder.
+            if (A_0.Length < Length)
+                return Uri.EscapeDataString(A_0);
+
+            // The constructor argument is only an initial capacity; the escaped result is never
+            // shorter than the input.
+            StringBuilder builder = new StringBuilder(A_0.Length);
+
+            // Slices are Length characters long, the last one taking whatever remains. For length
+            // 600 they are Substring(0, 256), Substring(256, 256) and Substring(512, 88). When a
+            // full slice would end on a high surrogate whose low half follows, it is shortened by
+            // one character so the whole pair starts the next slice: for an emoji at positions 255
+            // and 256, the first slice is Substring(0, 255) and the second starts at 255.
+            int start = 0;
+
+            while (start < A_0.Length)
+            {
+                int count = Math.Min(Length, A_0.Length - start);
+
+                if (start + count < A_0.Length && char.IsHighSurrogate(A_0[start + count - 1]) && char.IsLowSurrogate(A_0[start + count]))
+                    count--;
+
+                builder.Append(Uri.EscapeDataString(A_0.Substring(start, count)));
+                start += count;
             }
 
             return builder.ToString();
@@ -875,6 +884,47 @@
             {
                 builder.Append(i < num ? Uri.EscapeDataString(A_0.Substring(-36 * i, -135)) : Uri.EscapeDataString(A_0.Substring(-131 * i)));
             }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes raw bytes for a url-encoded value without decoding them as text first.
+        /// Runs of bytes below 0x80 go through EscapeString, so they are escaped exactly as the
+        /// same ASCII text would be. Every byte of 0x80 or above becomes %XX with uppercase hex
+        /// digits, the form Uri.EscapeDataString uses for the UTF-8 bytes of non-ASCII text. Valid
+        /// UTF-8 input therefore encodes exactly as its decoded text does, and any other bytes are
+        /// carried through unchanged instead of being replaced with U+FFFD. For example, 0x61, 0xFF,
+        /// 0x62 gives a%FFb.
+        /// </summary>
+        public static string EscapeBytes(byte[] A_0)
+        {
+            StringBuilder builder = new StringBuilder(A_0.Length * 3);
+            StringBuilder ascii = new StringBuilder();
+
+            for (int i = 0; i < A_0.Length; i++)
+            {
+                byte b = A_0[i];
+
+                if (b < 0x80)
+                {
+                    ascii.Append((char)b);
+                    continue;
+                }
+
+                // Flush the pending ASCII run before writing the escaped high byte.
+                if (ascii.Length > 0)
+                {
+                    builder.Append(EscapeString(ascii.ToString()));
+                    ascii.Length = 0;
+                }
+
+                builder.Append('%');
+                builder.Append(b.ToString("X2"));
+            }
+
+            if (ascii.Length > 0)
+                builder.Append(EscapeString(ascii.ToString()));
 
             return builder.ToString();
         }
@@ -883,6 +933,7 @@
         /// Produces the url-encoded body that matches PrepareRequest's header. For example, fields
         /// a = "1" and b = "x y" produce the text a=1&amp;b=x%20y, returned as its UTF-8 bytes. An
         /// empty field list produces a zero-length array, which is cached like any other result.
+        /// Binary values keep their exact bytes, even when those bytes are not valid UTF-8.
         /// </summary>
         public override byte[] GetData()
         {
@@ -910,12 +961,12 @@
                 // Text wins whenever it is non-empty; Binary is used only when Text is null or
                 // empty and Binary exists. If both are null, EscapeString receives null and
                 // throws. An empty Text with null Binary gives an empty value, e.g. "key=". Binary
-                // is decoded as UTF-8 first, and Encoding.UTF8 replaces invalid byte sequences
-                // with U+FFFD, so arbitrary bytes are not carried through unchanged.
+                // is percent-encoded straight from its bytes by EscapeBytes, never decoded as
+                // text, so bytes that are not valid UTF-8 reach the body exactly as given.
                 if (!string.IsNullOrEmpty(field.Text) || field.Binary == null)
                     builder.Append(EscapeString(field.Text));
                 else
-                    builder.Append(EscapeString(Encoding.UTF8.GetString(field.Binary, 0, field.Binary.Length)));
+                    builder.Append(EscapeBytes(field.Binary));
             }
 
             // Clearing the flag makes the next call return the bytes stored on the next line.
